The release-log range check is only exercised for a single program. When the log shows the whole project, ticking the starting row and a project-wide release should list the cared bugs of every program in that range, and nothing covers that.

Finding the starting row's checkbox is also an inline regular expression inside one test, so a second release-log case would have to copy it.

Wanted: the project-wide range case covered as well, with selecting the starting row shared the same way as selecting a release row.

The release-log test picks its checkboxes in two different ways. For a named version it calls `Tick(ver)`. That returns the first `dlstRelLog$ctlN$chkSelected` name whose following text, with no slash before it, reaches "/ " plus the escaped version and a whitespace character. For the starting row it builds its own `Regex.Match`. That expression has the same prefix, followed by `/\s*/\s*<span[^>]*>2001/01/01`, meaning empty version fields between the slashes and the fixed start date. The second expression lives only inside `ReleaseLogTwoTickedListsBugsCaredBetweenThem`.

That test only looks at one program's log. It switches `drpProgram` to `prg` before ticking. Bug 4 belongs to the other program and is cared on the same day as bug 1, and it is excluded. The test asserts `new[] { 1 }`.

Nothing checks the default project-wide log. There the same two ticks should cover every program's cared bugs, so bug 4 should appear alongside bug 1. It is the natural partner case, and the data the test already builds fits it exactly.

I make the starting row something `Tick` can return. `Tick` gains an optional parameter that defaults to null, and null means the starting row. The regular expression is split into the shared prefix and a row-specific tail. For a version the tail stays "/ " + `Regex.Escape(version)` + `\s`. For null it is the starting-row tail moved over unchanged.

For `Tick("v123")` the assembled pattern is the same string as today. For `Tick()` it is the same string the existing test builds inline. A failed match still gives `""`, because a failed group's `Value` is empty. The existing `Tick(ver)` calls compile and match as before, and the method is private.

I considered a separate `StartTick` helper instead. I rejected it because it would repeat the checkbox-name prefix, and a change to the `DataList` naming would then have to be made in two places. One optional argument keeps one expression. The comment on `Tick` and the Japanese summary line above it are updated to describe the null case.

The four-bug seed is also needed twice: found 20 days ago, one bug cared five days later, one uncared, one cared a year ahead, and one on the other program. I move it into a helper that takes the two program ids. The worked-case comment moves with it. Its phrase "the release made just below" becomes "any release the test makes afterwards", since the release now comes after the helper call. The existing test calls the helper and keeps its assertions unchanged. Its starting-row lookup becomes `Tick()`, still followed by `Assert.NotEqual("", start)`, so no check is loosened.

The new test seeds the same bugs. It creates the project-wide release through the page rather than through `Lib.NewRelease`: a GET of `Secret/NewRelease.aspx`, then `btnEntry2` with `drpProgram` "-1". That path is the one the existing registration test already uses. Its comment says registration then moves to the project-wide release log. So the test can assert "リリース履歴" and tick straight from `c.Html` without switching the dropdown.

Before comparing, I assert that both `Tick()` and `Tick(ver)` find a row. If a lookup returns "", the click would post a field with an empty name, and the failure would be confusing. The test then sharpens the single-tick refusal from the other side. The existing test ticks only the release. Here only the starting row is ticked and sent through `btnDiff`, and I expect the same "２つ選択してください。" message.

Finally `btnDiff2` is posted with both ticks. The ids come back in page order, and that order is not pinned for this view. So I compare `ListedIds().OrderBy(i => i)` with `{ 1, 4 }`, the same way the options test compares its listing.

A worked example of what the range should contain: the release is dated now, and the start date is 2001/01/01. Bug 1 and bug 4 were cared 15 days ago and fall inside. Bug 2 has no care date. Bug 3 is cared a year ahead. Under the program view in the existing test the result stays `{ 1 }`. Under the project view it becomes `{ 1, 4 }`.

Bug ids 1 to 4 rest on `AddBug` inserting them in call order into a fresh project. The existing test's expectation of id 1 already relies on that. The project-wide log still shows the starting row with the 2001/01/01 date in the same markup as the program view. That is probably so, since the registration test sees its "開始" marker there, but it is what the new `Assert.NotEqual("", start)` pins down.

@@ -83,13 +83,16 @@
 			return c.Fire(drp, drp, value);
 		}
 
-		// リリース履歴の、そのバージョンの行のチェックボックスの name
-		string Tick(string version)
-		{
-			// Returns the first checkbox name whose following text, with no slash before it,
-			// reaches "/ " plus the escaped version and whitespace. Returns "" when no row
-			// matches, because a failed group's Value is empty.
-			return Regex.Match(c.Html, "name=\"(dlstRelLog\\$ctl\\d+\\$chkSelected)\"[^>]*>[^/]*/ " + Regex.Escape(version) + "\\s").Groups[1].Value;
+		// リリース履歴の、そのバージョンの行のチェックボックスの name（version が null なら開始の行）
+		string Tick(string version = null)
+		{
+			// With a version, returns the first checkbox name whose following text, with no slash
+			// before it, reaches "/ " plus the escaped version and whitespace. Without one, returns
+			// the row whose version fields are empty between the slashes and whose date span begins
+			// with the fixed date, which is the starting row. Returns "" when no row matches,
+			// because a failed group's Value is empty.
+			string row = version == null ? "/\\s*/\\s*<span[^>]*>2001/01/01" : "/ " + Regex.Escape(version) + "\\s";
+			return Regex.Match(c.Html, "name=\"(dlstRelLog\\$ctl\\d+\\$chkSelected)\"[^>]*>[^/]*" + row).Groups[1].Value;
 		}
 
 		// バグ一覧に出ているバグ ID（ID 列のリンク）
@@ -99,6 +102,19 @@
 			// control of a grid row. IDs are returned in page order.
 			return Regex.Matches(c.Html, @"__doPostBack\(&#39;dgrdBugList\$ctl\d+\$ctl00&#39;,&#39;&#39;\)""[^>]*>(\d+)</a>")
 				.Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
+		// リリース履歴の範囲テスト用に、prg へ 3 件、other へ 1 件のバグを入れる
+		void AddRangeBugs(int prg, int other)
+		{
+			// Worked case: found 20 days ago. Bug 1 is cared 15 days ago, before any release the
+			// test makes afterwards. Bug 2 is never cared. Bug 3 is cared a year ahead. Bug 4
+			// belongs to the other program.
+			DateTime found = DateTime.Now.AddDays(-20);
+			AddBug(prg, "対処済", found, found.AddDays(5));
+			AddBug(prg, "未対処", found);
+			AddBug(prg, "先の対処", found, DateTime.Now.AddYears(1));
+			AddBug(other, "別プログラム", found, found.AddDays(5));
 		}
 
 		[Fact]
@@ -133,22 +149,14 @@
 		{
 			int prg = Lib.NewProgram(prj, "本体");
 			int other = Lib.NewProgram(prj, "別");
-			// Worked case: found 20 days ago. Bug 1 is cared 15 days ago, before the release made
-			// just below. Bug 2 is never cared. Bug 3 is cared a year ahead. Bug 4 belongs to the
-			// other program.
-			DateTime found = DateTime.Now.AddDays(-20);
-			AddBug(prg, "対処済", found, found.AddDays(5));
-			AddBug(prg, "未対処", found);
-			AddBug(prg, "先の対処", found, DateTime.Now.AddYears(1));
-			AddBug(other, "別プログラム", found, found.AddDays(5));
+			AddRangeBugs(prg, other);
 			string ver = "v" + Lib.Tag();
 			Lib.NewRelease(prj, prg, ver);
 
 			c.Get("Secret/ReleaseLog.aspx");
 			Change("drpProgram", prg.ToString());
-			// Finds the checkbox of the row whose version fields are empty between the slashes and
-			// whose date span begins with the fixed date, which is the starting row.
-			string start = Regex.Match(c.Html, "name=\"(dlstRelLog\\$ctl\\d+\\$chkSelected)\"[^>]*>[^/]*/\\s*/\\s*<span[^>]*>2001/01/01").Groups[1].Value;
+			// 開始の行
+			string start = Tick();
 			Assert.NotEqual("", start);
 			Assert.Contains("２つ選択してください。", c.Click("btnDiff", Tick(ver), "on"));
 			// With the starting row and the new release ticked, only bug 1 lies inside the range:
@@ -157,6 +165,30 @@
 			c.Click("btnDiff2", Tick(ver), "on", start, "on");
 			Assert.Contains("バグ一覧", c.Html);
 			Assert.Equal(new[] { 1 }, ListedIds());
+		}
+
+		[Fact]
+		public void ReleaseLogWholeProjectRangeListsCaredBugsOfEveryProgram()
+		{
+			int prg = Lib.NewProgram(prj, "本体");
+			int other = Lib.NewProgram(prj, "別");
+			AddRangeBugs(prg, other);
+			string ver = "W" + Lib.Tag();
+
+			// 全体のリリースは登録ページから入れる。登録後はプロジェクト全体のリリース履歴に移る
+			c.Get("Secret/NewRelease.aspx");
+			c.Click("btnEntry2", "drpProgram", "-1", "txtVersion", ver, "txtComment", "全体版");
+			Assert.Contains("リリース履歴", c.Html);
+			string start = Tick();
+			Assert.NotEqual("", start);
+			Assert.NotEqual("", Tick(ver));
+			// 開始の行だけでも１つしか選んでいない
+			Assert.Contains("２つ選択してください。", c.Click("btnDiff", start, "on"));
+			// Across the whole project, the bugs cared between the two rows are bug 1 of prg and
+			// bug 4 of the other program. The uncared and future-cared bugs are still excluded.
+			c.Click("btnDiff2", Tick(ver), "on", start, "on");
+			Assert.Contains("バグ一覧", c.Html);
+			Assert.Equal(new[] { 1, 4 }, ListedIds().OrderBy(i => i).ToArray());
 		}
 
 		// JPEG を受け取り、グラフ領域（凡例と総数の表より上）にある赤・青・緑の点の数を返す。
